On the progression screen, both weather lists of scenario results always appear in alphabetical order of scenario name. A player who wants to know what to replay has to scan the whole list for the weakest results. Let whoever sets up the screen choose, separately for the scenario list and the "edl" list, whether it is ordered by name, by lowest average first or by highest average first. Scenarios with equal averages should follow each other by name. Screens where nobody makes a choice must keep today's alphabetical order, and the averages themselves must not change.

The order of a weather list is decided in one place, DisplayMeteos. It copies the keys of averageScores into scenarioIds, sorts that array by comparing Scenario.Scenarios[a].Name with Scenario.Scenarios[b].Name, and hands each position to a cloned item. The average of every scenario is already in the dictionary at that moment, yet it plays no part in the order. It only reaches the item through SetValues.

That makes the list good for looking up a known scenario and poor for the question a progress screen should answer, namely where the player is weak or strong. Neither SetMeteos nor SetMeteo has any way to say something else: SetMeteos passes the logs, a type slug and a template, and SetMeteo passes only the template and the averages on to DisplayMeteos.

Take four scenarios named M01, M02, M03 and M04 with averages 0.5, 0.9, 0.2 and 0.5. Today the list reads M01, M02, M03, M04 whatever the averages are. With lowest first it should read M03, M01, M04, M02, so the weakest result is at the top. With highest first it should read M02, M01, M04, M03. In both cases M01 stays ahead of M04, because their averages are equal and the name settles it. Ordered by name, the four stay exactly as they are now.

I want the choice to be a serialized setting, next to the templates that are already set up in the inspector. An enum suits this better than a boolean, since there are three meaningful orders and two booleans would allow combinations that make no sense. Name has to be the first member: its value is zero, which is what a field gets when a scene or prefab has no stored value for it. Existing screens therefore keep the alphabetical order without anyone opening them.

There should be one setting per list rather than a shared one. The two lists are separate panels with separate templates, and it is reasonable to want the "edl" list alphabetical while the scenario list puts weak results on top. SetMeteos is where the two calls already differ by slug and template, so it is the natural place to pass each list its own order. Its summary currently says the lists differ only in the type slug, which stops being true, so that sentence has to change as well.

From there the order travels as a parameter through SetMeteo into DisplayMeteos. I considered letting DisplayMeteos compare its template with the two fields to find out which order applies, but that would hide the link between list and setting inside a method that so far treats both lists alike. Passing the value also means a running job keeps the order it started with, even if someone changes the inspector while SetMeteo is awaiting the averages. A change takes effect the next time the list is built.

The comparison itself deserves a small method, because it now has two steps: compare the averages when the order asks for it, then fall back to the name if that gives zero. For highest first I swap the operands instead of negating or reversing the finished array. Reversing the array would also turn the names around inside a group of equal averages, so M04 would come before M01 in the example. The tie rule matters for more than looks: Array.Sort is not stable, so without it scenarios with equal averages could land in any order.

I compare floats with CompareTo rather than by subtracting and casting to int, which would turn a difference such as 0.3 into zero. CompareTo also gives a consistent order if an average is ever not a number, treating it as smaller than every real value. Whether such an average can reach this point has to be checked where the averages are computed, but the sort should not misbehave because of it. Equality is exact, so two averages that differ by a tiny rounding error count as different and do not fall back to the name.

The cloning callback needs no change. It reads both the id and the average through scenarioIds[index], so each item keeps its own score however the array is sorted. The public entry points are not involved either: the phone's call to ProgressionScreen.Show() needs no new argument. The name comparison stays the same culture-sensitive CompareTo, and it still needs every id to be present in Scenario.Scenarios.

A test should pin down the three orders on the example above, with special attention to the equal pair M01 and M04 under both score orders. It should also check that an untouched setting gives the alphabetical list, that the two lists can hold different orders at the same time, and that every item shows the average belonging to its own scenario after sorting by score.

@@ -47,6 +47,24 @@
         [SerializeField] private UIMeteo ScenarioMeteoTemplate;
         [SerializeField] private UIMeteo AppartementMeteoTemplate;
 
+        /// <summary>
+        /// Orders in which a meteo list can show its scenarios. Name stays the first member, so a
+        /// screen saved without this setting is sorted alphabetically.
+        /// </summary>
+        private enum MeteoOrder
+        {
+            Name,
+            LowestScoreFirst,
+            HighestScoreFirst
+        }
+
+        /// <summary>
+        /// Each meteo list has its own order, read when the list is built.
+        /// </summary>
+        [Header("Meteo Order")]
+        [SerializeField] private MeteoOrder ScenarioMeteoOrder;
+        [SerializeField] private MeteoOrder AppartementMeteoOrder;
+
         [Space]
         [SerializeField] private GameObject LoadingScreen;
         [SerializeField] private Button Quit;
@@ -402,16 +420,16 @@
         }
 
         /// <summary>
-        /// Both meteo lists are built from the same scenario logs and differ only in the scenario
-        /// type slug they keep.
+        /// Both meteo lists are built from the same scenario logs; they differ in the scenario
+        /// type slug they keep and in the order chosen for each of them.
         /// </summary>
         private void SetMeteos()
         {
             Log.GetScenarioLogs()
                 .Then(logs =>
                 {
-                    SetMeteo(logs, "scenario", ScenarioMeteoTemplate);
-                    SetMeteo(logs, "edl", AppartementMeteoTemplate);
+                    SetMeteo(logs, "scenario", ScenarioMeteoTemplate, ScenarioMeteoOrder);
+                    SetMeteo(logs, "edl", AppartementMeteoTemplate, AppartementMeteoOrder);
                 })
                 .Catch(err =>
                 {
@@ -419,7 +437,7 @@
                 });
         }
 
-        private async Task SetMeteo(Log[] logs, string type, UIMeteo template)
+        private async Task SetMeteo(Log[] logs, string type, UIMeteo template, MeteoOrder order)
         {
             // Counted at the start; all three return paths below call CheckLoading.
             Calculating++;
@@ -444,18 +462,36 @@
                 return;
             }
 
-            DisplayMeteos(template, averageScores);
+            DisplayMeteos(template, averageScores, order);
 
             CheckLoading();
         }
 
-        private void DisplayMeteos(UIMeteo template, Dictionary<string, float> averageScores)
-        {
-            // Sort scenario ids with names
+        /// <summary>
+        /// Compares two scenario ids for the given order. Equal scores fall back to the name in
+        /// both score orders. Example: A at 0.5, B at 0.2 and C at 0.5 give B, A, C with the
+        /// lowest score first and A, C, B with the highest score first.
+        /// </summary>
+        private int CompareMeteos(string a, string b, Dictionary<string, float> averageScores, MeteoOrder order)
+        {
+            int result = 0;
+
+            if (order == MeteoOrder.LowestScoreFirst)
+                result = averageScores[a].CompareTo(averageScores[b]);
+            else if (order == MeteoOrder.HighestScoreFirst)
+                result = averageScores[b].CompareTo(averageScores[a]);
+
+            if (result != 0) return result;
+
+            // Culture-sensitive CompareTo; every id must be present in Scenario.Scenarios.
+            return Scenario.Scenarios[a].Name.CompareTo(Scenario.Scenarios[b].Name);
+        }
+
+        private void DisplayMeteos(UIMeteo template, Dictionary<string, float> averageScores, MeteoOrder order)
+        {
+            // Sort scenario ids with the order chosen for this list
             string[] scenarioIds = averageScores.Keys.ToArray();
-            // Sorted by scenario Name with culture-sensitive CompareTo; every id must be present
-            // in Scenario.Scenarios.
-            System.Array.Sort(scenarioIds, (a, b) => { return Scenario.Scenarios[a].Name.CompareTo(Scenario.Scenarios[b].Name); });
+            System.Array.Sort(scenarioIds, (a, b) => { return CompareMeteos(a, b, averageScores, order); });
 
             Utilities.InstantiateFromTemplate(template, averageScores.Count, (index, item) =>
             {
